Starting a new shelf page throws away every wardrobe preview that is still loading, even when the new page asks for the very same item with the same look. Its rig is destroyed and built again, and the wait for its artwork starts over. Refreshing a page, or opening one that is already being prepared, therefore wastes the work in progress.

Previews still loading should carry on into the next page when that page wants them unchanged. Those it does not want should be gone before anything is shown. Finished previews, load limits and failure placeholders should keep working as they do now.

The loss happens in BeginPage. It calls StopAllCoroutines, which ends every Settle loop, and then removes each cached entry that is not complete or has failed. Remove deactivates and destroys the rig. So a preview whose rig exists and whose artwork is one frame from being ready is treated exactly like an entry nobody has touched yet.

That matters because Add already knows how to recognise the same preview again. It builds a signature from the item's visual key, the bundle flag and the look, and reuses a cached entry when key and signature match. For unfinished previews the lookup never succeeds, because BeginPage has emptied them out of the cache first. I know the menu has a prefetch path that sets Hold, calls BeginPage, adds items by id and calls Prepare, so a page overlapping unfinished work is probably an ordinary situation rather than a rare one.

Take a page of ten uncached items where a, b, c and d have rigs and are still settling, and the page is begun again with the same ten. Under the present lines all four rigs are destroyed, ten new entries are made, and after its two opening yields Build creates a rig for a, then b, c and d on later frames. Each then needs at least four ready frames of its own. With the new lines those four entries keep their rigs, Add finds them by key and signature, and Build only starts watching them again. If their artwork has arrived meanwhile, all four settle together and the first new rig is the one for e.

The idea is to separate two kinds of unfinished entry: one that has no rig yet, and one that has a rig and is warming up. The existing fields already tell them apart through preview and complete, so two small properties on Entry, Waiting and Warming, are enough. BeginPage keeps dropping waiting and failed entries and leaves the warming ones in the cache. A full state enum would also work, but it would touch Failed, Activate and Fail without changing what they do, so I leave those booleans alone.

Whatever the new page does not claim has to go, and Prepare is the right moment, since only then is the page's list known. It must happen before the check that all entries are complete, because that branch calls Activate immediately. Today nothing else is warming when a preview goes on screen, and I want to keep that: a leftover rig in the scene could end up in the shown preview's view or lighting, depending on how OddmentPreview places things. Letting unclaimed rigs finish in the background is tempting for someone flipping back and forth, but it breaks that guarantee and competes with the new page's downloads.

Resuming has an ordering trap. Rigs that are carried over count against WarmupCapacity, which is 4, and a slot only frees up when a Settle loop completes its entry. If the main loop reached them in page order, four carried rigs sitting behind a new item would fill every slot with nobody watching them, and the page would hang. So Build starts Settle for all warming entries before it considers building anything. The previous page respected the same limit, so at most four rigs arrive this way.

The rest position needs care too. Settle currently records entry.rotation on its first step, right after the rig is built. If Settle runs a second time on a carried rig, it would record whatever the rotation is at that later moment, and Activate uses that value when no explicit turn is given. I therefore take the rotation once, where the rig is built, and the comment in Activate has to say built rather than settled.

Failure is the next question. A carried rig may report ArtworkFailed because of something that went wrong before the new page existed. Today the new page would have built a fresh rig and had its own try, so failing the entry outright would be a step backwards. Instead, a carried preview that reports failure loses its rig and goes back to waiting, once. The handedOver flag is cleared at that point, so a second failure goes through Fail with the usual "image unavailable" reason and the placeholder.

That means an entry can become waiting again after Build has passed it, which a foreach over the page cannot handle. I turn the loop into one that runs until every entry is complete, and on each frame looks up the first waiting entry and builds it if there is a slot and Hold allows it. The pacing stays as it is: one rig per frame at most, in page order, and Hold is still consulted only when there is something to start and a slot is free.

Deactivating the shelf is a subtler case. When a game object goes inactive, Unity stops its coroutines and those of the objects under it, and I assume the downloads on a rig rely on such coroutines. A rig interrupted that way might never become ready, and carrying it over would cost the whole timeout, where a rebuild would have worked. OnDisable therefore marks warming entries as interrupted, and Add rebuilds a marked one. It only marks them, because Unity refuses to change a child's active state while its parent is being deactivated.

The time limit stays a single 20-second deadline per page, counted from after the two opening yields, and carried previews get the new page's deadline. A stuck download can thus have its limit renewed by every page change, but that is no worse than now, when it is rebuilt each time. The four consecutive ready frames are also counted from zero on resumption, which costs a few frames and keeps the settling rule intact.

Callers should notice little. Loading still turns true in BeginPage and false once every entry is complete, and Show still stores its request until then. What does differ is CachedCount between BeginPage and Prepare, which now includes previews that are still warming. Prepare removes the unclaimed ones before it applies Capacity, so unfinished leftovers never push a finished preview out of the cache.

A test should begin a page, let some rigs start, begin again with the same keys and check that the same OddmentPreview instances survive and the page finishes. A second should change the look for one key and see that rig replaced. A third should move to a page made only of finished previews and check that no warming rig remains when the shown callback fires.

Two more cases are worth pinning down. With four carried rigs placed after a new item on the page, loading must still finish, which guards the resume order. And a carried rig that reports failed artwork must be built again exactly once, with the placeholder appearing only if the new rig fails as well. Whether the rigs' downloads really survive the gap between BeginPage and Prepare still has to be checked in the running client, though nothing deactivates the rigs in that interval.

@@ -3,8 +3,10 @@
  * time in a shared render texture. A page is set up by calling BeginPage, then Add for each item,
  * then Prepare. Prepare builds the missing previews in a coroutine, a few at a time, and waits
  * until each one's artwork has settled. Previews that finish without failing are kept in a cache
- * across pages, matched by key and visual signature. Show records the target image and applies it
- * straight away, or once loading ends.
+ * across pages, matched by key and visual signature. A preview that is still settling when the
+ * next page begins is handed over to that page if it adds the same key and signature; Prepare
+ * destroys it otherwise. Show records the target image and applies it straight away, or once
+ * loading ends.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
         public const int PageCapacity = 10;
         /// <summary>
         /// Number of previews that may be built but not yet settled at the same time. Build waits
-        /// on this before starting another rig.
+        /// on this before starting another rig. Previews handed over from the page before count
+        /// towards it as well.
         /// </summary>
         public const int WarmupCapacity = 4;
         public bool Loading { get; private set; } = true;
@@ -61,9 +64,11 @@
             image=null;
             drag=null;
             shown=null;
-            // Only completed, non-failed previews survive into the next page. Half-built ones are
-            // destroyed, because StopAllCoroutines has just ended their Settle loops.
-            foreach(Entry entry in cache.Where(e=>!e.complete||e.failed).ToArray())Remove(entry);
+            // Completed previews stay cached. Those still warming keep their rig as well, although
+            // StopAllCoroutines has just ended their Settle loops: Add may claim them for the new
+            // page, Build then watches them again, and Prepare destroys the unclaimed ones. Failed
+            // entries and entries without a rig hold nothing worth keeping.
+            foreach(Entry entry in cache.Where(e=>e.failed||e.Waiting).ToArray())Remove(entry);
             entries.Clear();
             Loading=true;
         }
@@ -77,13 +82,23 @@
             // exactly.
             string visual=OddmentPresentation.VisualKey(item)+"\n"+previewBundle+"\n"+string.Join("+",(look??Array.Empty<Oddment>()).Select(OddmentPresentation.VisualKey));
             Entry entry=cache.Find(e=>e.key==key);
-            if(entry!=null&&entry.visual!=visual){Remove(entry);entry=null;}
+            // A rig that was interrupted while warming may never become ready, so it is built
+            // again instead of being handed over.
+            if(entry!=null&&(entry.visual!=visual||entry.interrupted)){Remove(entry);entry=null;}
+            if(entry!=null&&entry.Warming)entry.handedOver=true;
             if(entry==null)entry=new Entry{key=key,visual=visual,item=item,look=look,previewBundle=previewBundle};
             else cache.Remove(entry);
             entries.Add(entry);cache.Add(entry);
         }
+        /// <summary>
+        /// Starts loading the page set up by BeginPage and Add. Unfinished previews of the page
+        /// before that were not added again are destroyed here.
+        /// </summary>
         public void Prepare()
         {
+            // This comes before Activate can run below, so that no leftover rig is still active in
+            // the scene while a preview is shown.
+            foreach(Entry entry in cache.Where(e=>e.Warming&&!entries.Contains(e)).ToArray())Remove(entry);
             while(cache.Count>Capacity)Remove(cache.First(e=>!entries.Contains(e)));
             if(entries.All(e=>e.complete)){Loading=false;Activate();return;}
             StartCoroutine(Build());
@@ -91,7 +106,14 @@
         private void Remove(Entry entry)
         {
             cache.Remove(entry);
-            if(entry.preview!=null){entry.preview.gameObject.SetActive(false);Destroy(entry.preview.gameObject);}
+            Discard(entry);
+        }
+        private static void Discard(Entry entry)
+        {
+            if(entry.preview==null)return;
+            entry.preview.gameObject.SetActive(false);
+            Destroy(entry.preview.gameObject);
+            entry.preview=null;
         }
         private IEnumerator Build()
         {
@@ -100,32 +122,43 @@
             // One 20-second unscaled deadline covers the whole page, including time spent waiting
             // on the warmup limit or Hold.
             float until=Time.unscaledTime+20;
-            foreach(Entry entry in entries)
+            // Handed-over previews already have a rig and only need watching again. All of them are
+            // resumed before anything new is built: they occupy warmup slots, and a slot is freed
+            // only by a running Settle.
+            foreach(Entry entry in entries.Where(e=>e.Warming))
+                StartCoroutine(Settle(entry,until));
+            while(entries.Any(e=>!e.complete))
             {
-                if(entry.complete)continue;
-                while(entries.Count(e=>e.preview!=null&&!e.complete)>=WarmupCapacity||(Hold!=null&&Hold()))
-                    yield return null;
-                GameObject rig=new("Wardrobe Preview "+entry.key);
-                rig.transform.SetParent(transform,false);
-                entry.preview=rig.AddComponent<OddmentPreview>();
-                try{
-                    using(Hitches.Measure("Preview snapshot"))entry.preview.Build(entry.item,appearance,80,true,true,aspect,true,null,true,true,true,entry.look,0,texture,entry.previewBundle);
-                }catch(Exception e){Fail(entry,"Model: "+e.Message);}
-                // Rendering is switched off right after building, so a preview does not overwrite
-                // the shared texture until Activate selects it.
-                entry.preview.SetRendering(false);
-                StartCoroutine(Settle(entry,until));
+                // Settle can send a handed-over entry back to waiting, so the next entry to build
+                // is looked up again every frame. At most one rig is built per frame.
+                Entry next=entries.Find(e=>e.Waiting);
+                if(next!=null&&entries.Count(e=>e.Warming)<WarmupCapacity&&(Hold==null||!Hold()))
+                    StartRig(next,until);
                 yield return null;
             }
-            while(entries.Any(e=>!e.complete))yield return null;
             Loading=false;
             Activate();
         }
+        private void StartRig(Entry entry,float until)
+        {
+            GameObject rig=new("Wardrobe Preview "+entry.key);
+            rig.transform.SetParent(transform,false);
+            entry.preview=rig.AddComponent<OddmentPreview>();
+            try{
+                using(Hitches.Measure("Preview snapshot"))entry.preview.Build(entry.item,appearance,80,true,true,aspect,true,null,true,true,true,entry.look,0,texture,entry.previewBundle);
+            }catch(Exception e){Fail(entry,"Model: "+e.Message);}
+            // Rendering is switched off right after building, so a preview does not overwrite
+            // the shared texture until Activate selects it.
+            entry.preview.SetRendering(false);
+            // The rest rotation is taken once here and not in Settle, which can run a second time
+            // for the same rig after a page change.
+            if(!entry.failed)entry.rotation=entry.preview.Rig.localRotation;
+            StartCoroutine(Settle(entry,until));
+        }
         private IEnumerator Settle(Entry entry,float until)
         {
             if(!entry.failed)
             {
-                entry.rotation=entry.preview.Rig.localRotation;
                 // The artwork must report ready on 4 consecutive frames. Any frame that is not
                 // ready resets the counter to 0.
                 for(int ready=0;ready<4;)
@@ -133,7 +166,16 @@
                     yield return null;
                     DownloadedShopVisual[] downloads=entry.preview.Rig.GetComponentsInChildren<DownloadedShopVisual>();
                     WearableRig[] rigs=entry.preview.Rig.GetComponentsInChildren<WearableRig>();
-                    if(entry.preview.ArtworkFailed){Fail(entry,"image unavailable");break;}
+                    if(entry.preview.ArtworkFailed)
+                    {
+                        if(!entry.handedOver){Fail(entry,"image unavailable");break;}
+                        // The failure may date from the page before, and this page has not had a
+                        // try of its own yet. Without a rig the entry is waiting again, so Build
+                        // gives it a fresh one, once.
+                        entry.handedOver=false;
+                        Discard(entry);
+                        yield break;
+                    }
                     bool current=entry.preview.ArtworkReady;
                     ready=current?ready+1:0;
                     if(!current&&Time.unscaledTime>until){ Fail(entry,"pending downloads: "+string.Join(",",downloads.Where(v=>!v.Ready).Select(v=>v.name))+"; rigs: "+string.Join(",",rigs.Where(r=>!r.Ready).Select(r=>r.name))); break;}
@@ -169,7 +211,7 @@
             Active=entry.preview;
             Active.SetRendering(true);
             // An explicit turn wins; otherwise the rig goes back to the rotation captured when its
-            // preview settled.
+            // preview was built.
             Active.Rig.localRotation=rotation??entry.rotation;
             Active.enabled=true;
             Active.gameObject.SetActive(true);
@@ -183,6 +225,13 @@
             if(Active!=null)Active.gameObject.SetActive(false);
             Active=null;
         }
+        private void OnDisable()
+        {
+            // Deactivating the shelf stops the coroutines on the rigs beneath it too, so their
+            // downloads may never finish. The entries are only marked here, because Unity does not
+            // let children change their active state while the parent is being deactivated.
+            foreach(Entry entry in cache.Where(e=>e.Warming))entry.interrupted=true;
+        }
         private void OnDestroy(){if(texture!=null){texture.Release();Destroy(texture);}}
         private sealed class Entry
         {
@@ -192,6 +241,13 @@
             public OddmentPreview preview;
             public Quaternion rotation;
             public bool complete,failed,previewBundle;
+            // interrupted: the shelf was disabled while this preview was warming.
+            // handedOver: the rig was started by an earlier page and claimed by Add.
+            public bool interrupted,handedOver;
+            /// <summary>No rig has been built yet.</summary>
+            public bool Waiting=>preview==null&&!complete;
+            /// <summary>The rig exists, but its artwork has not settled.</summary>
+            public bool Warming=>preview!=null&&!complete;
         }
         private readonly List<Entry>entries=new();
         private readonly List<Entry>cache=new();
